The hot update stage gives up on the server at the first failure. If the version request, the hot patch file list or the download fails even once, for example on a brief network drop during start-up, the game goes straight on with its local files. A patch that was there to fetch is then skipped until the next launch. Each of these three server steps should be tried again a few times after a short pause before the game falls back to local files. The log should show each retry, and a step that recovers should carry on normally.

Today the state runs a chain of callbacks. First it checks the app record, then the local version, then the server version. If only the mini version is newer, it fetches the hot patch file list and downloads the changed files. Three of these steps talk to the server: `CheckServerVersionState`, `OnUpdateHotpatchFiles` and `OnDownloadServerFiles`. Each failure branch calls `Finish` at once. The `default` case of the server switch finishes with "server not reachable, go on with local files". The failure branch of the file list step finishes with "file list not reachable, go on with local files". A failed download finishes with "download failed, go on with local files". `Finish` then moves the controller on to the `AssetBundle` state, so there is no second chance.

The cause is simply that a failure is treated as final. Mobile networks often drop one request while the app is starting. One timed-out request should not mean the player runs an outdated build for a whole session. A short, bounded retry covers those cases. Because the retries are capped, a truly offline device still ends in exactly the same place as today, just a few seconds later.

I want each server step to be callable on its own. So I pull the three calls into small methods: `CheckServerVersion`, `UpdateHotpatchFiles` and `DownloadServerFiles`. Each one only makes the same `versionManager` call the chain makes today, with the same callback. The chain then calls these methods instead of the manager directly, and a retry can call the same method again. The download still passes `null` as its second argument, just as it does now.

The retry itself goes into one helper, `TryRetry(reason, step)`. It returns false once the budget is used up, so each failure branch reads "if we can't retry, finish as before". The `Finish` messages stay exactly as they are, so the final log line is the same text as today when every attempt fails. When a retry is possible, the helper counts it and logs the reason with the attempt number. It then starts a coroutine on `versionManager`, which waits and runs the step again. The file already uses `versionManager.StartCoroutine` for the copy from the app to the sandbox, so the manager is clearly the object that hosts coroutines for this state. The wait needs `IEnumerator`, which means importing `System.Collections`. I write `System.Action` fully qualified rather than importing `System`, so no other name in the file can become ambiguous.

I considered retrying inside the callback straight away, with no pause. A drop that lasts a second or two would then use up every attempt within milliseconds. A pause of a couple of seconds gives the connection time to come back. I use `WaitForSecondsRealtime` instead of `WaitForSeconds`, so a time scale set to zero during loading cannot freeze the retry. I also considered pushing retries down into the version manager. But whether to retry, and how often, is a decision about this start-up flow, and the manager's other users probably expect a single answer. So the policy belongs in this state.

The budget is per step, not per whole update. A shared counter would let a shaky version check use up the retries the download later needs. So `retryCount` goes back to zero each time the chain moves on to a server step: before the first server version check, when the server reports `Hotpatch`, and when the file list succeeds. `OnEnter` also clears it, in case the controller ever enters this state a second time. The limit is `MaxRetryCount = 3` and the pause is `RetryDelaySeconds = 2f`. Both are constants next to the field, each with a comment in the file's style.

Some outcomes must not retry. `ReInstall` and `Latest` are real answers from the server, so they finish as now. The file list reporting `UpdateFileState.None` means nothing changed, so it still calls `UpdateComplete` and finishes with "no file changed". Only the `default` server case, the non-success, non-None file list state and the non-success download state become retryable.

Example one: the server cannot be reached at all. Today the log shows the local version line and then "server not reachable, go on with local files" immediately. With the change, the log shows "server not reachable, retry 1/3 in 2s", then 2/3 and 3/3, each about two seconds apart plus the request time. After the fourth failure it shows the same final message, and the controller moves on to `AssetBundle` as before.

Example two: the first version request times out and the second returns `Latest`. Today the game continues with local files, and a newer mini version the server might offer on a later check is missed for this session. With the change, one retry line appears, then "version is latest". If the second answer had been `Hotpatch`, the counter resets, the file list is fetched, and the patch is applied in this launch.

One edge case is the download retry. When it fails partway, some files may already be on disk. `UpdateComplete` runs only on success, so the recorded version is not advanced by a partial download. That is the same guarantee as today. Whether `OnDownloadServerFiles` skips files it already has or fetches them all again still needs checking in the version manager. Either way the result is correct, only the amount of traffic differs. The size log from `GetDownLoadSize` stays in the file list success branch, so it is printed once per update and not once per attempt.

Another edge case is reentrancy. A retry is scheduled only from a failure callback, and `Finish` is called only when no retry is scheduled. So a step never finishes while a delayed retry for it is still pending, and the controller changes state once. The class summary says the state goes on with local files whenever the server can't be reached. That is no longer exactly true, so I update it to mention the retries with a pause before falling back.

A test should drive each server step with a version manager stub that fails a set number of times. With three failures and then success, the chain must continue normally. With four failures, it must call `Finish` with the unchanged fallback message and change state exactly once. It should also check that a `ReInstall`, `Latest` or `None` answer never schedules a retry. It should check that the counter starts from zero again when the file list stage begins after a version check that needed retries.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using FenroLix.Common.Global;
@@ -6,12 +7,19 @@
 /// <summary>
 /// Hot update stage: copies the app's files into the sandbox on a first install or a new app
 /// record, reads the local version, asks the server for its version and downloads a hot patch when
-/// only the mini version is newer. Whenever the server can't be reached it goes on with what is
-/// local.
+/// only the mini version is newer. Whenever the server, the file list or a download can't be
+/// reached it tries again a few times after a short pause and then goes on with what is local.
 /// </summary>
 public class GameHotUpdateState : GameState
 {
     VersionManager versionManager;
+
+    // How often a failed server step is tried again before the local files are used.
+    const int MaxRetryCount = 3;
+    // Seconds to wait before a failed server step is tried again.
+    const float RetryDelaySeconds = 2f;
+    // Retries used by the current server step; every step gets its own budget.
+    int retryCount;
 
     public GameHotUpdateState(GameStateController _controller, FenroLix.Common.State.GameStateEnum _enum) : base(_controller, _enum)
     {
@@ -21,6 +29,7 @@
     public override void OnEnter(float time, object param)
     {
         versionManager = TSingletonMono<VersionManager>.Instance;
+        retryCount = 0;
         Debug.Log("[HotUpdate] check app record version");
         versionManager.CheckRecordState(OnCheckRecordState);
     }
@@ -54,6 +63,12 @@
     void OnCheckLocalVersionState(VersionInfo.VersionState state)
     {
         Debug.Log(string.Format("[HotUpdate] local version:{0}, check server {1}", versionManager.CurrentVersion, VersionManager.ServerHttpsUrl));
+        retryCount = 0;
+        CheckServerVersion();
+    }
+
+    void CheckServerVersion()
+    {
         versionManager.CheckServerVersionState(OnCheckServerVersionState);
     }
 
@@ -63,7 +78,8 @@
         {
             case VersionManager.ServerVersionState.Hotpatch:
                 Debug.Log("[HotUpdate] hot patch " + versionManager.ServerVersion + ", check files");
-                versionManager.OnUpdateHotpatchFiles(OnUpdateHotpatchFiles);
+                retryCount = 0;
+                UpdateHotpatchFiles();
                 break;
             case VersionManager.ServerVersionState.ReInstall:
                 // A new app has to be installed from the store; the local version keeps running.
@@ -73,7 +89,10 @@
                 Finish("version is latest");
                 break;
             default:
-                Finish("server not reachable, go on with local files");
+                if (!TryRetry("server not reachable", CheckServerVersion))
+                {
+                    Finish("server not reachable, go on with local files");
+                }
                 break;
         }
     }
@@ -83,17 +102,23 @@
         if (state == VersionManager.UpdateFileState.Success)
         {
             Debug.Log("[HotUpdate] download " + versionManager.GetDownLoadSize());
-            versionManager.OnDownloadServerFiles(OnDownloadServerFiles, null);
+            retryCount = 0;
+            DownloadServerFiles();
         }
         else if (state == VersionManager.UpdateFileState.None)
         {
             versionManager.UpdateComplete();
             Finish("no file changed");
         }
-        else
+        else if (!TryRetry("file list not reachable", UpdateHotpatchFiles))
         {
             Finish("file list not reachable, go on with local files");
         }
+    }
+
+    void UpdateHotpatchFiles()
+    {
+        versionManager.OnUpdateHotpatchFiles(OnUpdateHotpatchFiles);
     }
 
     void OnDownloadServerFiles(VersionManager.DownloadServerFilesState state)
@@ -103,10 +128,37 @@
             versionManager.UpdateComplete();
             Finish("hot patch done");
         }
-        else
+        else if (!TryRetry("download failed", DownloadServerFiles))
         {
             Finish("download failed, go on with local files");
         }
+    }
+
+    void DownloadServerFiles()
+    {
+        versionManager.OnDownloadServerFiles(OnDownloadServerFiles, null);
+    }
+
+    /// <summary>
+    /// Schedules another try of a failed server step after a short pause. Returns false once the
+    /// step has used up its retries, so the caller can go on with the local files.
+    /// </summary>
+    bool TryRetry(string reason, System.Action step)
+    {
+        if (retryCount >= MaxRetryCount)
+        {
+            return false;
+        }
+        retryCount++;
+        Debug.Log(string.Format("[HotUpdate] {0}, retry {1}/{2} in {3}s", reason, retryCount, MaxRetryCount, RetryDelaySeconds));
+        versionManager.StartCoroutine(RetryAfterDelay(step));
+        return true;
+    }
+
+    IEnumerator RetryAfterDelay(System.Action step)
+    {
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+        step();
     }
 
     void Finish(string message)
